The status cell for an edge node is built by two nearly identical blocks of markup, one for a run with readable replication details and one for everything else. Any change to the link, the styling or the tooltip has to be made twice, and the two can drift apart. The same method also has a completed check whose outcomes are identical, and a separate flag that only repeats what the status already says. Please tidy this so the status block is described once and each state is decided once. Everything shown in the table must stay exactly as it is now.

The method that fills the status cell ends in one of two ways. When the last check-in is recent and there are readable details of the last run, it adds a Div with an InfoBlock showing the run's start time and returns. Otherwise it works out a short text such as "Not Connected" and adds another Div with an InfoBlock. Both blocks test ExecutionLog_Url for blankness, both wrap the text in an A when there is a URL, and both set BlockType from status and Solid to false. Only the text and the title differ.

That repetition is the main problem. If someone wants the log link to behave differently, or the block to be solid, they have to notice that the same markup appears twice in one method. Nothing ties the two together, so a change to one would leave cells in the same column looking different depending on which path a record took.

Two smaller things make the method harder to read than it needs to be. The check on Completed_Indicator sets Success, and so does the else that follows it, so the check suggests a distinction that doesn't exist. The slow flag is set only where a stale check-in sets Warning, and is read only when the tooltip is chosen. The detailed path returns before that point, and the remaining arms give Pending, Failure or Success, so by then a Warning can only mean a stale check-in. The flag tells me nothing that status doesn't.

I'll move the markup into a private AddStatusBlock that takes the record, the cell, the text, the status and the title. The alternative is to drop the early return and let the detailed path fall through to the last block. That would mean carrying the text and title through every branch and guarding the switch that picks the generic text, which swaps duplication for more state. With a helper, the early return stays and each path still reads from top to bottom. The helper keeps the parameter name statusText, so the markup in it is the markup that exists today.

The generic tooltip becomes a switch on status, right beside the switch that picks the text. Pending gives "Edge node has not connected to hub", Warning gives "Edge node has not checked in recently.", and anything else gives an empty string. Status_Text still comes first through the null-coalescing operator, so an empty but non-null Status_Text still wins, as it does now. A failed connection without a Status_Text keeps its empty tooltip.

Take a record that last connected 90 minutes ago, with a null Status_Text and no log URL. Today it sets slow to true and status to Warning, and the cell shows plain "Not Connected" with the stale check-in tooltip. With the new lines status is Warning, the text is again "Not Connected", and the switch picks the same tooltip. For a record with a null LastConnection_Date and a null Status_Text, both versions give "Not yet replicated" with "Edge node has not connected to hub".

The detailed path passes the formatted ExecutionRunDate as the text and description as the title, and it must not pick up Status_Text, which it ignores today. That is why the title is a parameter and the helper doesn't work it out from the record. The helper takes the text as a string, so FormatUtcDateTime has to return one. Its name and its use as link text make that very probable, and the compiler will settle it. The overview page only uses this page's BuildUrl for a link, so it isn't affected.

A test should pin down that each path adds exactly one control to the cell, with and without a log URL. It should cover the never connected, stale, recent and failed cases with a null Status_Text, and one case where Status_Text replaces the default tooltip. A recent connection without an error should give "Connected" for either value of Completed_Indicator. One more case with readable run details and a Status_Text should confirm that the title is still the replication description.

@@ -223,7 +223,6 @@
         // In hours. A node that last connected 90 minutes ago fails this check and shows "Not
         // Connected".
         const int nearTimeThreshold = 1;
-        bool slow = false;
         InfoBlockType status;
         if (connection.LastConnection_Date == null)
         {
@@ -232,9 +231,6 @@
         }
         else if (connection.LastConnection_Date.Value.ToUniversalTime().AddHours(nearTimeThreshold) < DateTime.UtcNow)
         {
-            // Remembered so the tooltip further down can explain a Warning caused by a stale
-            // check-in.
-            slow = true;
             status = InfoBlockType.Warning;
         }
         else if (connection.LastSpokeExecution_XML != null && connection.LastSpokeExecution_XML.TryDeserializeFromPersistedObjectXml<LastReplicationInformation>(out var repl))
@@ -282,20 +278,7 @@
             }
             // The visible text is the run's start time, linked to the execution log when a URL
             // exists, and the state description appears as the block's title.
-            statuses.Controls.Add(
-                new Div(
-                    new InfoBlock(
-                        !string.IsNullOrWhiteSpace(connection.ExecutionLog_Url)
-                            ? new A(WUtil.FormatUtcDateTime(repl.ExecutionRunDate, DateTimeFormat.Full)) { Href = connection.ExecutionLog_Url }
-                            : WUtil.FormatUtcDateTime(repl.ExecutionRunDate, DateTimeFormat.Full)
-                    )
-                    {
-                        BlockType = status,
-                        Solid = false,
-                        Title = description
-                    }
-                )
-            );
+            AddStatusBlock(connection, statuses, WUtil.FormatUtcDateTime(repl.ExecutionRunDate, DateTimeFormat.Full), status, description);
             // Returning here keeps the generic status block below from being added as a second
             // block.
             return;
@@ -307,10 +290,6 @@
             if ((bool)connection.Error_Indicator)
             {
                 status = InfoBlockType.Failure;
-            }
-            else if (connection.Completed_Indicator == YNIndicator.Yes)
-            {
-                status = InfoBlockType.Success;
             }
             else
             {
@@ -327,6 +306,23 @@
             InfoBlockType.Success => "Connected",
             _ => "Failed"
         };
+        // Status_Text from the record takes priority. Otherwise the tooltip explains a Pending
+        // status or a stale check-in (Warning) and stays empty for a recent connection.
+        string title = connection.Status_Text ?? status switch
+        {
+            InfoBlockType.Pending => "Edge node has not connected to hub",
+            InfoBlockType.Warning => "Edge node has not checked in recently.",
+            _ => string.Empty
+        };
+        AddStatusBlock(connection, statuses, statusText, status, title);
+    }
+
+    /// <summary>
+    /// Appends one Div holding an InfoBlock to the given cell. The text links to the execution log
+    /// when the record has a URL for it.
+    /// </summary>
+    private static void AddStatusBlock(ReplicationClients connection, AhTableCell statuses, string statusText, InfoBlockType status, string title)
+    {
         statuses.Controls.Add(
             new Div(
                     new InfoBlock(
@@ -335,14 +331,9 @@
                             : statusText
                     )
                     {
-                        // Status_Text from the record takes priority. Otherwise the tooltip
-                        // explains a Pending or stale status and stays empty for a recent
-                        // connection.
                         BlockType = status,
                         Solid = false,
-                        Title = connection.Status_Text ?? (connection.LastConnection_Date == null
-                            ? "Edge node has not connected to hub"
-                            : slow ? "Edge node has not checked in recently." : string.Empty)
+                        Title = title
                     }
                 )
         );
